The progress event args keep whatever percentages they are given, so a content or file percentage below 0 or above 100 reaches every handler unchanged. The download panel puts the content percentage straight into a progress bar and waits for exactly 100 to spot completion. Both percentages should always fall between 0 and 100, so handlers can use them without checks of their own.

Right now the `ContentProgressPercentage` and `FileProgressPercentage` setters copy the incoming Int32 into their fields without looking at it. The doc comment says so openly: there is no clamp or range check. The values come from the two client endpoints that raise this event. Both pass a computed `percent` for the content value and the transfer's own `e.ProgressPercentage` for the file value. A computed ratio can overshoot, for example when the received bytes run past an estimated total or when rounding pushes the result over the top. It can also go negative if the arithmetic is off.

The consumer shows why this matters. The task panel assigns `e.ContentProgressPercentage` to `m_ProgressBar.Value`. A WinForms progress bar with its usual 0 to 100 range throws when given a value outside that range, so the exception probably surfaces inside the event handler. The panel also checks `e.ContentProgressPercentage == 100` to decide the download is finished. A value that jumps from 99 to 101 never hits that check. For example, a content percentage of 103 is stored as 103 today, so the bar assignment probably throws and the completion branch is skipped. With clamping it is stored as 100: the bar fills and the completion branch runs. A value of -1 today goes straight to the bar, and after the fix it becomes 0.

I want the fix here and not in the callers. The percentage is computed in two endpoint classes with the same line. Clamping in each caller would duplicate the logic, and any future raiser would have to remember it. This class is the one place every percentage passes through, and the setters are already where FileName, Link and Info enforce their own rules. I also considered throwing ArgumentOutOfRangeException, as the null guards throw ArgumentNullException. That would turn a slightly-off progress report into a failed event in the middle of a download, which is worse than a pinned value. Clamping keeps the event flowing with a meaningful number.

I will add one private static helper that pins a value to 0 through 100 and call it from both percentage setters, so the two cannot drift apart. The doc comment that promises values are stored as given becomes false, so I rewrite it to describe the clamp. The byte counts, file name, link, info, elapsed time and ToString stay as they are. Callers still pass the same constructor arguments, and any value already within range reads back exactly as before.

A test should construct the args with content and file percentages of -1, 0, 50, 100 and 101, plus Int32.MinValue and Int32.MaxValue. It should check that the first pair reads back as 0, the in-range values are unchanged, and the upper outliers read back as 100. It should also confirm the clamp applies to each percentage on its own, so an out-of-range file value does not affect the content value.

@@ -39,14 +39,33 @@
 		}
 
 		/// <summary>
-		/// The percentages are stored as given, with no clamp or range check, so any Int32 passes
-		/// through to handlers.
+		/// Limits a percentage to the range 0 through 100, so rounding in the caller's arithmetic or
+		/// a byte count that overshoots the expected total cannot reach handlers as an impossible value.
+		/// </summary>
+		private static Int32 ClampPercentage(Int32 value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+
+			if (value > 100)
+			{
+				return 100;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// The percentages are clamped to the range 0 through 100 when stored, so handlers can pass
+		/// them straight to controls that reject values outside that range.
 		/// </summary>
 		public Int32 ContentProgressPercentage
 		{
 			private set
 			{
-				m_ContentProgressPercentage = value;
+				m_ContentProgressPercentage = ClampPercentage(value);
 			}
 			get
 			{
@@ -58,7 +77,7 @@
 		{
 			private set
 			{
-				m_FileProgressPercentage = value;
+				m_FileProgressPercentage = ClampPercentage(value);
 			}
 			get
 			{
